The action button in the clan user list runs the caller's action once for every click it receives. A quick double tap, or taps on two button rows of the same list, therefore start the action twice. Repeated clicks should count as one: while the action is running, and for half a second after it returns, further clicks anywhere in that list should be ignored. A later click must work as before, separate lists must not affect each other, and an action that fails with an exception must be retryable at once. Existing callers should get this without changing their code.

The button factory in CreateDataViewBinding subscribes `() => actionButtonClicked()` to ActionButtonClicked on each ClanUserListButton it creates. Nothing stands between the event and the callback, so the number of callback runs equals the number of clicks. The comment above that subscription also says that every button view the table creates forwards to the same callback, so two button views can trigger the same action in quick succession.

The caller is ClanUsersListPresenter, which hands its OnActionButtonClicked to Build. That handler probably opens a window or sends a request, and neither is something a user wants twice because of a double tap. The presenter could protect itself, but the builder is where all button views of one list come together, so one rule there covers every row. Build keeps its three parameters, and the presenter's call compiles as it stands.

The rule needs state, and its scope matters. If each button view had its own state, a tap on one row followed by a tap on another would still run the action twice. If the state were a field of the builder, two lists built by the same instance would block each other. I therefore create one ActionButtonClickFilter in CreateDataViewBinding, before the factories are registered, and let the button factory's lambda capture it. Each Build call gets its own filter, and every button view of that list shares it.

Two conditions make a click a repeat. The first is that the callback is still on the stack, which happens if it somehow causes another click before it returns; the `_isForwarding` flag catches that. The second is that the callback returned less than 500 milliseconds ago. I measure from the return and not from the click, because a callback that blocks the UI thread would otherwise use up the interval itself, and a tap queued in the meantime would get through straight afterwards.

Take a click at 0 ms whose callback returns at 20 ms, and a second click at 120 ms. Today the callback runs twice. With the filter, the second click finds 100 ms elapsed, which is below 500, and it is dropped. A third click at 700 ms finds 680 ms elapsed and is forwarded. Now take a callback that blocks for 800 ms and a queued click delivered at 810 ms. Today that is again two runs, and an interval counted from the first click would let it through as well. Counted from the return, only 10 ms have elapsed, so it is dropped.

The first click in a list must always go through, so the stopwatch stays null until a callback has returned. The comparison is a strict less-than, so a click at exactly 500 ms is forwarded. Dropped clicks do not restart the stopwatch; otherwise a user who keeps tapping would never get a second action.

An exception from the callback still reaches whoever raised the click, as it does now. The `finally` block clears `_isForwarding`, because without it one failure would leave the button dead for the life of the list. The stopwatch starts only after a normal return, so a failed first action can be retried immediately. I use Stopwatch and not DateTime.UtcNow because a change of the device clock could stretch or cut the interval. That requires the System.Diagnostics import. There is no locking, since clicks probably all arrive on the UI thread.

The filter has a limit. If OnActionButtonClicked only starts a request and returns, the filter covers the half second after that return, not the whole request. Blocking the button until a server answers would need a completion signal that a plain Action does not carry, so that remains the presenter's concern. The file's header comment says that the button factory simply forwards clicks, so it has to describe the dropped repeats too.

A test should build a list with a fake IUIFactory and raise clicks on the created buttons. It should pin down one run for two immediate clicks, also when they come from two button views, and two runs when more than half a second passes between them. It should also check that two lists are independent, that a click raised inside the callback is ignored, and that a click right after a throwing callback is forwarded. The interval uses real time, so the later-click case has to wait.

@@ -2,10 +2,13 @@
  * Builds the TableNode scroll for the clan user list and wraps it in a
  * ClanUserListScrollPresenter. Each row model type is bound to its view type, with a factory per
  * view that creates it through IUIFactory. The button factory forwards clicks to the caller's
- * callback, and the mascot factory stamps the given container id. GetMascotScrollItemSize measures
- * a temporary mascot container so callers can size the list before it has any data.
+ * callback through one filter per list, which drops repeated clicks: those that arrive while the
+ * callback runs or shortly after it returns. The mascot factory stamps the given container id.
+ * GetMascotScrollItemSize measures a temporary mascot container so callers can size the list
+ * before it has any data.
  */
 using System;
+using System.Diagnostics;
 using Monosyne;
 using SF.Common.UI.ModelView;
 using SF.Common.View;
@@ -34,6 +37,8 @@
 		private DataViewBindingEx CreateDataViewBinding(string mascotContainerId, Action actionButtonClicked)
 		{
 			var viewBinding = new DataViewBindingEx();
+			// Shared by all button views of this list, so clicks on different rows count together.
+			var clickFilter = new ActionButtonClickFilter(actionButtonClicked);
 
 			viewBinding.Bind<ClanUserViewModel, ClanUserInfoView>();
 			viewBinding.Bind<ClanUserListHeaderModel, ClanUserListHeader>();
@@ -47,8 +52,8 @@
 			{
 				var buttonView = _uiFactory.CreateAndInitialize<ClanUserListButton>();
 
-				// Every button view the table creates forwards to the same callback.
-				buttonView.ActionButtonClicked += () => actionButtonClicked();
+				// Every button view the table creates forwards to the same callback, through the filter.
+				buttonView.ActionButtonClicked += () => clickFilter.OnClicked();
 
 				return buttonView;
 			});
@@ -70,5 +75,44 @@
 			using (var item = _uiFactory.CreateAndInitialize<ClanMascotContainer>())
 				return new Size(item.ItemSize.Width, item.ItemSize.Height);
 		}
+
+		// Forwards action button clicks to the callback and drops repeated ones.
+		private sealed class ActionButtonClickFilter
+		{
+			private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(500);
+
+			private readonly Action _actionButtonClicked;
+			private bool _isForwarding;
+			// Stays null until the callback has returned once, so the first click always passes.
+			private Stopwatch _sinceCallbackReturned;
+
+			public ActionButtonClickFilter(Action actionButtonClicked)
+			{
+				_actionButtonClicked = actionButtonClicked;
+			}
+
+			public void OnClicked()
+			{
+				if (_isForwarding || IsWithinRepeatInterval())
+					return;
+
+				_isForwarding = true;
+				try
+				{
+					_actionButtonClicked();
+					// Not reached if the callback throws, so a failed action can be retried at once.
+					_sinceCallbackReturned = Stopwatch.StartNew();
+				}
+				finally
+				{
+					_isForwarding = false;
+				}
+			}
+
+			private bool IsWithinRepeatInterval()
+			{
+				return _sinceCallbackReturned != null && _sinceCallbackReturned.Elapsed < RepeatInterval;
+			}
+		}
 	}
 }
